The tip shown on the pre-battle screen can be the same one the player read just before the previous battle, which wastes the screen. Consecutive picks should differ whenever another suitable tip exists. If only one tip suits the current battle, it should still appear.

GetTipsInfo ends with two independent random picks. When no rule has put anything in tips, it draws an index over TipsText._data; otherwise it draws one over tips. Neither draw knows what came out last time, so a repeat is pure chance, and it is likely when few tips match. Entries added more than once make it worse: with tips holding A, A, B and A returned previously, Random.Range(0,tips.Count) gives A again two times out of three.

What is missing is a memory of the last pick, so I keep its text in a field. It has to be static, because the InterfaceManager is probably recreated with each battle scene and an instance field would then be empty exactly when it is needed. I compare text rather than an index, since an index into tips means nothing once another battle builds a different list. Redrawing until the result differs would be shorter, but it never ends when every candidate is the same tip, so I filter the candidates first.

To apply one filter to both cases, the empty case fills tips from TipsText._data and falls through to the common draw. Every entry whose text matches the last one is left out, duplicates included. With A, A, B after A, only B remains, so B is certain. With only A in the list after A, the filtered list is empty, the original list stays, and A is returned as today. On the first call the remembered text is null, so any tip with text is eligible and the odds are unchanged.

Weighting still applies among the remaining entries, though a pool of two distinct tips now simply alternates. Every call to this public method updates the memory, so any caller that only peeks at a tip would influence the next pick; the battle start flow goes through ShowTips, which is probably the main user. Tests should pin down the A, A, B case, the single-tip case, and two successive picks from the full data when no rule matches.

@@ -145,6 +145,11 @@
     /// OnClickChangeCharacter will try.
     /// </summary>
     int currentCharcterIdx = 0;
+
+    /// <summary>
+    /// Text of the tip GetTipsInfo returned last; static so that it carries over to the next battle.
+    /// </summary>
+    static string _lastTipsText = null;
 
     void Awake()
     {
@@ -690,16 +695,23 @@
             }
         }
 
-        // If no rule produced a tip, one is picked uniformly from all tip data.
+        // If no rule produced a tip, all tip data become candidates.
         if( tips.Count <= 0 )
         {
-            int idx = UnityEngine.Random.Range(0,TipsText._data.Length);
-            return TipsText._data[idx];
+            tips.AddRange(TipsText._data);
+        }
+
+        // The tip returned last time is left out, unless nothing else is available.
+        List<sTipsInfo> freshTips = tips.FindAll( (info) => info.text != _lastTipsText );
+        if( freshTips.Count > 0 )
+        {
+            tips = freshTips;
         }
 
         // The pick is uniform over list entries, so tips added more than once are weighted by how
         // often they appear.
         int id2 = UnityEngine.Random.Range(0,tips.Count);
+        _lastTipsText = tips[id2].text;
         return tips[id2];
     }
 }
